A mail body over the length limit reaches the player cut off mid-sentence, with no sign that anything is missing, so it reads as a broken message. Show a visible trailing "..." on shortened bodies, still within the existing limit. Bodies that fit, and all other clipped text, should stay as they are.

MailDetailPacket.Write passes Body through MailRules.Clip with MaxBodyChars, and Clip returns the first maxChars UTF-16 chars of anything longer. The result is indistinguishable from a text that really ends there. For a name that hardly matters, but a body is prose, and the player may take half an instruction for the whole one. The writer is the last place that knows the cut happened, because the packet carries only the shortened string.

I could make Clip itself append the dots, but EventPackets uses it for names and QuizProtocol for quiz answers, and those must keep their present results. A flag in the packet would alter the wire layout for something a few characters can say. So I add a separate ClipMarked beside Clip and use it for the body only. The dots count toward the limit, so the field stays one string of at most MaxBodyChars and the reading side needs no change. I choose three ASCII dots over the single ellipsis character because every client font is sure to have them. The opening comment names MailRules.Clip as what the writers use, so I widen that wording.

With a limit of 300, a 320-char body goes out today as its first 300 chars; under the new lines it is the first 297 followed by "...". A body of exactly 300 chars is the same before and after, and null still becomes "". If char 297 is the first half of a surrogate pair, such as an emoji, I keep 296 chars, so the dots never follow a broken character and the result is 299 long. A limit of three or less has no room for text plus dots, so that case falls back to plain Clip.

A test should pin lengths 300 and 301, null, the surrogate boundary, and a tiny limit, and check that Clip still returns a bare prefix. The body passes through Loc.Server on arrival. If that looks up whole texts, an overlong body probably misses already because it is cut, so the dots should cost nothing there, but that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Defines the mail limits and the wire layout of the mailbox traffic: one client request that acts
  * on a mail, and server packets for an inbox page, one mail's content and an action's outcome. The
- * writers clip text with MailRules.Clip and cap attachment rows, so no string or count goes past
+ * writers clip text through MailRules and cap attachment rows, so no string or count goes past
  * its limit. Each Read takes fields in exactly the order its writer put them, and the title and
  * body pass through Loc.Server on arrival. An inbox page is written in pieces: the caller writes
  * the header, then exactly as many rows as the header's count.
@@ -33,6 +33,22 @@
         {
             if (string.IsNullOrEmpty(text)) return "";
             return text.Length > maxChars ? text.Substring(0, maxChars) : text;
+        }
+
+        /// <summary>
+        /// Like Clip, but a text that is cut ends in "..." so the player sees that some is missing.
+        /// The dots count toward maxChars: with a limit of 300, a 320-char text becomes its first
+        /// 297 chars plus the dots. A limit too small for text and dots gives a plain Clip.
+        /// </summary>
+        public static string ClipMarked(string text, int maxChars)
+        {
+            const string mark = "...";
+            if (text == null || text.Length <= maxChars || maxChars <= mark.Length)
+                return Clip(text, maxChars);
+            int keep = maxChars - mark.Length;
+            // Drop a whole surrogate pair rather than leave its first half before the dots.
+            if (char.IsHighSurrogate(text[keep - 1])) keep--;
+            return text.Substring(0, keep) + mark;
         }
     }
 
@@ -139,7 +155,7 @@
         {
             w.WriteByte((byte)ServerOpcode.MailDetail);
             w.WriteLong(MailId);
-            w.WriteString(MailRules.Clip(Body, MailRules.MaxBodyChars));
+            w.WriteString(MailRules.ClipMarked(Body, MailRules.MaxBodyChars));
             w.WriteLong(Gold);
             w.WriteLong(Gems);
             // Null Items sends zero rows, and more than ten are cut to the first ten, e.g. 14
